Opening the log database setup dialog permanently alters the program that hosts it. After the dialog closes, the calling thread still has the dialog's language and number formats, shared UI code can still be given the dialog's name as the application name, and each further opening registers that name again. The closed window is not released explicitly either. We want the language and name to apply only while the call runs, with the host's own settings back afterwards however the call ends, and the window released promptly. Language selection and what the user sees during the call should stay the same.

ShowDialog behaves as if it owned the process, but its own header says that it runs for a host window. It makes three kinds of change that outlive it. It sets the thread's UI culture and the application culture, it adds GetAppName to UiHelper.OnQueryAppName, and it creates a LogDBSetupForm that it never disposes. Nothing at the end of the method reverses any of these: after the ArgumentException handler the method simply ends.

The culture is the most noticeable leak. Application.CurrentCulture reads and writes the culture of the current thread, so this is the host's own UI thread and not something private to the dialog. The method does read Application.CurrentCulture into currentCultureInfo at the start, which looks like the beginning of a save and restore. That same variable is then reused for the requested or registry language, though, so the host's value is lost as soon as a language is chosen. The previous UI culture is never read at all.

Take a host thread with both cultures at en-US that calls ShowDialog with "de-DE". Under the present lines both cultures are de-DE when the call returns, so the host's next 1234.5.ToString() gives "1234,5", and any resources it looks up resolve to German if they exist. With the new lines the dialog still runs in de-DE, but on return both cultures are en-US again and the same call gives "1234.5".

The name registration leaks in a different way, because it accumulates. Three calls leave three identical GetAppName entries on OnQueryAppName. A delegate that returns a string yields the result of its last subscriber when it is invoked in the ordinary way, so a host that registered its own name earlier would probably get this dialog's name from then on. With the new lines there is one extra entry while a call runs and none from it afterwards, so three calls in a row leave the subscriber list as it was before the first.

I want the saving and the undoing in one place, so I put them in a small private nested class, HostUiState. Its constructor records the two cultures and registers the name, ApplyLanguage sets both cultures, and Restore reverses everything. The alternative is two more locals and a handful of statements in the finally block. That works, but it spreads the pairing across a long method, and the two statements that set the cultures are already written out twice. Having them next to their reversal makes it hard to add a setting later and forget to undo it.

Another possibility is to leave the cultures alone and hand the language to the form instead. I reject that because GetAppName is looked up at call time precisely so that it follows the culture chosen in ShowDialog, and the form's resources presumably depend on the UI culture as well. Setting the thread's culture for the duration is the right mechanism here; it only lacks an end.

The state is captured just before the existing try, where the registration already happens, and Restore goes into a finally block on that try. This covers a normal close, any early return when the DB_SETUP permission does not pass, the ArgumentException that the method swallows, and any other exception that travels on to the caller. A message displayed before such a return still appears in the chosen language and under this dialog's name, since the finally block runs only as the method leaves. The swallowed exception stays swallowed; I am not changing what is reported to the caller.

I keep references to the previous CultureInfo objects instead of their names. A host can assign a CultureInfo whose number or date formats it has adjusted, and rebuilding one from a name would silently drop those adjustments. Both cultures are saved separately because they may differ: a host that formats as fr-FR but shows English text must get back exactly that pair. Restore has to run on the thread that did the capturing, and it does, since everything happens within one synchronous call.

The language rules themselves do not move. A malformed code still throws from the CultureInfo constructor before ApplyLanguage is reached, so both cultures stay as the host had them, and a null result from the registry still skips the assignment. In those cases Restore writes back the values that are already in force, which is harmless. Nested calls also work out: an inner call records the outer call's language, puts it back, and removes only one name entry, because removing a handler from a delegate takes off a single matching occurrence.

The form needs its own treatment. A form shown with ShowDialog is not disposed when the user closes it, so each opening leaves an object whose resources wait for the finalizer. Wrapping it in a using block releases it as soon as the modal call returns, and before the cultures are put back, so any cleanup in the form still sees the dialog's language. The centring test and the owner passed through Win32Handle keep their meaning.

Two things outside this method deserve a check. UiHelper must cope with having no subscriber once the dialog has gone; it probably does, since that is already the situation before the first call, but a host that came to rely on the leftover name would notice the difference. I should also confirm that nothing in LogDBSetupForm continues working after it closes. The form finds its trace listener through Program.SeagullListenerName, and that property is not affected.

A test should set distinct formatting and UI cultures on an STA thread, call ShowDialog with "de-DE", close the dialog, and assert that both original objects are back. It should repeat this for the refused-permission path and for an invalid language code. A second test should register a host name handler, open the dialog twice, and check that the name query answers with the host's name afterwards and with the dialog's name while it is open. The comments that describe the registration as lasting from here on also need rewording, because that stops being true.

@@ -2,7 +2,8 @@
  * Shows the log database setup dialog for a host window. It first applies the requested language,
  * or the registry language if none is given. It then checks the current Windows user's DB_SETUP
  * permission. Only if that passes does it show LogDBSetupForm modally over the given parent
- * handle. GetAppName is registered with UiHelper so shared UI code can ask for this dialog's name.
+ * handle. While the call runs, GetAppName is registered with UiHelper so shared UI code can ask for
+ * this dialog's name. The registration and the language are undone before the call returns.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
             get { return cnsSeagullListener; }
         }
 
+        /// <summary>
+        /// Shows the dialog modally over the given window. The language and the application name
+        /// apply only while this call runs; the host's own cultures are put back however it ends.
+        /// An empty langCode selects the registry language.
+        /// </summary>
         [STAThread]
         public static void ShowDialog(IntPtr parentHWND, string langCode)
         {
@@ -31,10 +37,10 @@
 
             Application.EnableVisualStyles();
 
-            CultureInfo currentCultureInfo = Application.CurrentCulture;
-            // Registered before anything else, so UiHelper can resolve the application name from
-            // here on.
-            UiHelper.OnQueryAppName += new DelegateRetString(GetAppName);
+            CultureInfo currentCultureInfo;
+            // Created before anything else, so UiHelper can resolve the application name until the
+            // finally block below restores the host's state.
+            HostUiState hostState = new HostUiState(new DelegateRetString(GetAppName));
             try
             {
                 // language code in call overrides language found in Registry
@@ -45,8 +51,7 @@
                         // An unknown, malformed or null code throws here; the catch below then
                         // leaves both the thread UI culture and the application culture unchanged.
                         currentCultureInfo = new CultureInfo(langCode);
-                        Thread.CurrentThread.CurrentUICulture = currentCultureInfo;
-                        Application.CurrentCulture = currentCultureInfo;
+                        hostState.ApplyLanguage(currentCultureInfo);
                     }
                     catch (System.Exception)
                     {
@@ -60,8 +65,7 @@
                     // Null means the registry gives no usable language.
                     if (currentCultureInfo != null)
                     {
-                        Thread.CurrentThread.CurrentUICulture = currentCultureInfo;
-                        Application.CurrentCulture = currentCultureInfo;
+                        hostState.ApplyLanguage(currentCultureInfo);
                     }
                     // else continue with developer specified language
                 }
@@ -86,19 +90,60 @@
                     }
                 }
 
-                LogDBSetupForm fm = new LogDBSetupForm();
-                // Center the parent window.
-                if (Application.OpenForms.Count != 0 || parentHWND.ToInt32() != 0)
+                // A modal form is not disposed when it closes, so release it here.
+                using (LogDBSetupForm fm = new LogDBSetupForm())
                 {
-                    fm.StartPosition = FormStartPosition.CenterParent;
+                    // Center the parent window.
+                    if (Application.OpenForms.Count != 0 || parentHWND.ToInt32() != 0)
+                    {
+                        fm.StartPosition = FormStartPosition.CenterParent;
+                    }
+                    // Win32Handle wraps the raw handle so it can act as the modal owner; this call
+                    // blocks until the dialog closes.
+                    fm.ShowDialog(new Win32Handle(parentHWND));
                 }
-                // Win32Handle wraps the raw handle so it can act as the modal owner; this call
-                // blocks until the dialog closes.
-                fm.ShowDialog(new Win32Handle(parentHWND));
             }
             catch (ArgumentException)
             {
                 // at present cannot reason about HRESULT pass through to caller
+            }
+            finally
+            {
+                hostState.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cultures of the calling thread and registers the application name, so that
+        /// ShowDialog can undo both when it ends.
+        /// </summary>
+        private sealed class HostUiState
+        {
+            private readonly CultureInfo previousCulture;
+            private readonly CultureInfo previousUICulture;
+            private readonly DelegateRetString appNameHandler;
+
+            public HostUiState(DelegateRetString appNameQuery)
+            {
+                // Keep the objects, not their names: the host may have customized the formats.
+                previousCulture = Application.CurrentCulture;
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                appNameHandler = appNameQuery;
+                UiHelper.OnQueryAppName += appNameHandler;
+            }
+
+            public void ApplyLanguage(CultureInfo language)
+            {
+                Thread.CurrentThread.CurrentUICulture = language;
+                Application.CurrentCulture = language;
+            }
+
+            // Must run on the thread that created this object, because cultures belong to a thread.
+            public void Restore()
+            {
+                UiHelper.OnQueryAppName -= appNameHandler;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+                Application.CurrentCulture = previousCulture;
             }
         }
 
